WebGridSettings handles a missing help text (null) differently from the default, although both mean "no help". If ShowHelp is null, HasChanges reports the settings as changed, so the owning layout keeps saving them. GetObjectData also writes a null entry. CopyFromSerializable lets a null help text from the source wipe out help text the target already has. A null ShowHelp should count as unchanged everywhere: it should read back as the default, never be serialized, and never override anything. The "is this the default" checks for ShowRefresh should also use one shared definition instead of repeating the default by hand.

The class rests on one idea, stated at the top: defaults define "unchanged". HasChanges, GetObjectData and CopyFromSerializable all decide what to do by comparing the current values with DefaultShowRefresh and DefaultShowHelp. The layout that owns these settings asks HasChanges whether the status bar settings are worth keeping. So whatever this class calls "changed" decides whether the settings get persisted at all.

For the help text, the comparison is a plain reference/value inequality against DefaultShowHelp, which is a non-null string literal. A null ShowHelp is therefore never equal to it. The comment in IsShowHelpChanged says as much: null "differs from it and so is treated as changed". That is the weakness. Null can reach ShowHelp in three ways. The public setter accepts anything. The internal ShowHelpValue field can be assigned directly by other code in the assembly. A stored "ShowHelp" entry whose value is null deserializes straight into the setter. In none of these cases does null mean anything other than "there is no help text", which is what the default already expresses.

Take a concrete case under the present lines. ShowRefresh is true and ShowHelpValue is null. IsShowRefreshChanged returns false. IsShowHelpChanged sees null != DefaultShowHelp and returns true. HasChanges returns true, and GetObjectData adds a "ShowHelp" entry holding null. The settings look modified although nothing was set. When the stream is read back, the constructor assigns that null again, so the phantom change survives every round trip.

CopyFromSerializable is worse. Its contract, per its own comment, is that only non-default values override the target. With a source whose help is null and a target whose help is some real text, the test objSource.ShowHelp != DefaultShowHelp is true, and the target's text is replaced by null. A source that merely has no help text erases help text elsewhere. That is the opposite of what the method promises.

The fix I want is to treat null as the default at the point where the value is read and written: the ShowHelp accessor. The setter stores the normalized value. The getter normalizes too, because ShowHelpValue is internal and may still hold null if something assigns it directly. With that in place, every consumer that goes through ShowHelp sees the same value for "never set", "set to null" and "set to the default". These consumers include CopyFrom, CopyFromSerializable, GetObjectData, IsShowHelpChanged and the deserialization constructor, which already calls the setter.

A cheaper option the code itself suggests is a null check added to IsShowHelpChanged alone. That fixes HasChanges and GetObjectData but leaves CopyFromSerializable comparing separately, and it still lets the getter hand null to callers. I also do not want a test like string.IsNullOrEmpty. That would make the check depend on what the default literal happens to be, instead of on DefaultShowHelp, and would silently go wrong if the default ever changed. Normalizing to DefaultShowHelp keeps the constant as the single source of truth.

The same principle applies to ShowRefresh, where the problem is duplication rather than a wrong result today. IsShowRefreshChanged declares its own local @default = true with a comment warning that it must stay equal to DefaultShowRefresh. CopyFromSerializable encodes the same default a third way, as !objSource.ShowRefresh. Each of these is correct only while the constant stays true. I want one small private check for each property that says "is this value the default". Both IsShow*Changed methods and CopyFromSerializable should use it, so the serialize, HasChanges and copy paths cannot drift apart. For the help text, that check normalizes first, so null and the default compare as equal.

Under the new lines, the example above goes differently. ShowRefresh is true and ShowHelpValue is null. ShowHelp now reads as DefaultShowHelp. IsShowHelpChanged returns false and HasChanges returns false. GetObjectData writes neither entry, so the layout no longer treats the status bar settings as modified. In the copy case, a source with null help and a target with text, IsDefaultShowHelp on the source's value is true, so the target keeps its text.

A second example covers real values. ShowRefresh is false and ShowHelp is some non-default text. Nothing differs from today. Both IsShow*Changed methods return true, both entries are written, and CopyFromSerializable copies both values over the target. Normalization only touches null, and the refresh check still compares against true.

The stored format does not change. GetObjectData still uses the same entry names and still writes only changed values. The deserialization constructor still reads by name and ignores unknown names. A stream that already contains a null "ShowHelp" entry still loads. The setter now turns that null into the default, so such settings stop reporting changes after they are loaded. The assembly name written into the SerializationInfo stays as it is.

One difference is visible to callers: ShowHelp never returns null any more. Code that assigned null and read it back gets DefaultShowHelp instead. This is the point of the change, and it matches what Reset already produces. Reset, CopyFrom and ToString need no changes. Reset assigns the constants directly. CopyFrom reads through the normalized getter. ToString returns the constant regardless of state.

Several comments become false and need mending. The class-level note on defaults should say that null help counts as the default and that CopyFromSerializable follows the same rule. The comment in IsShowHelpChanged currently documents the old null behaviour. The IsShowRefreshChanged warning about keeping a local copy in sync goes away together with the local copy. The deserialization comment should mention that a stored null help text comes back as the default.

Tests should pin several things. A fresh instance with ShowHelp set to null reports HasChanges false and reads back DefaultShowHelp. GetObjectData on that instance adds no entries. CopyFromSerializable from a null-help source leaves a target's existing help text untouched. A SerializationInfo carrying "ShowHelp" with a null value deserializes to an instance that reports no changes. ShowRefresh false still serializes, counts as a change and overrides the target, while ShowRefresh true does none of these.

@@ -17,8 +17,9 @@
 {
 	#region Свойства
 	/// <summary>
-	/// Defaults define "unchanged": only values differing from them are serialized or counted by
-	/// HasChanges.
+	/// Defaults define "unchanged": only values differing from them are serialized, counted by
+	/// HasChanges or carried over by CopyFromSerializable. A null help text stands for "no help"
+	/// and is read as DefaultShowHelp everywhere.
 	/// </summary>
 	private const bool DefaultShowRefresh = true;
 	private const string DefaultShowHelp = "";
@@ -48,8 +49,10 @@
 	[DefaultValue(DefaultShowHelp), DescriptionAttribute("ṪᶔϷ͠Ըэ๓Њ҉๏ԀѢ壎кʞ4Һ"), NotifyParentProperty(true)]
 	public string ShowHelp
 	{
-		get { return ShowHelpValue; }
-		set { ShowHelpValue = value; }
+		// A missing help text (null) reads as the default, so every check of "unchanged" sees the
+		// same value whether the field was never set, set to null or set to the default.
+		get { return NormalizeShowHelp(ShowHelpValue); }
+		set { ShowHelpValue = NormalizeShowHelp(value); }
 	}
 	#endregion
 
@@ -103,11 +106,12 @@
 	/// <param name="objSource">Источник</param>
 	public void CopyFromSerializable(WebGridSettings objSource)
 	{
-		// Only non-default values override the target. A source at default leaves the target as it
-		// was, so true never overwrites false here.
-		if (!objSource.ShowRefresh)
+		// Only non-default values override the target. A source at default, including a source
+		// whose help text is null, leaves the target as it was, so true never overwrites false
+		// here and a missing help text never erases the target's one.
+		if (!IsDefaultShowRefresh(objSource.ShowRefresh))
 			ShowRefreshValue = objSource.ShowRefresh;
-		if (objSource.ShowHelp != DefaultShowHelp)
+		if (!IsDefaultShowHelp(objSource.ShowHelp))
 			this.ShowHelpValue = objSource.ShowHelp;
 	} 
 	#endregion
@@ -145,7 +149,8 @@
 		ShowHelpValue = DefaultShowHelp;
 
 		// Entries are read by name. Missing names keep their defaults, which matches GetObjectData
-		// writing only changed values. Unknown names are ignored.
+		// writing only changed values. Unknown names are ignored. A stored null help text goes
+		// through the ShowHelp setter and so comes back as the default.
 		foreach (SerializationEntry se in info)
 		{
 			switch (se.Name)
@@ -190,11 +195,9 @@
 	/// <returns></returns>
 	protected bool IsShowRefreshChanged()
 	{
-		// Must stay equal to DefaultShowRefresh, or the serialize and HasChanges checks drift from
-		// the default.
-		bool @default = true;
-
-		if (ShowRefresh != @default)
+		// Shares its notion of the default with CopyFromSerializable, so the serialize, HasChanges
+		// and copy checks cannot drift apart.
+		if (!IsDefaultShowRefresh(ShowRefresh))
 			return true;
 		
 		return false;
@@ -206,12 +209,46 @@
 	/// <returns></returns>
 	protected bool IsShowHelpChanged()
 	{
-		// An empty string counts as unchanged. A null ShowHelp differs from it and so is treated
-		// as changed.
-		if (ShowHelp != DefaultShowHelp)
+		// The default counts as unchanged. A null ShowHelp means "no help" as well and is
+		// therefore treated as unchanged too.
+		if (!IsDefaultShowHelp(ShowHelp))
 			return true;
 		return false;
 	}
 
+	/// <summary>
+	///      Является ли значение ShowRefresh значением по умолчанию
+	/// </summary>
+	/// <param name="value">Проверяемое значение</param>
+	/// <returns></returns>
+	private static bool IsDefaultShowRefresh(bool value)
+	{
+		return value == DefaultShowRefresh;
+	}
+
+	/// <summary>
+	///      Является ли значение ShowHelp значением по умолчанию
+	/// </summary>
+	/// <param name="value">Проверяемое значение</param>
+	/// <returns></returns>
+	private static bool IsDefaultShowHelp(string value)
+	{
+		return NormalizeShowHelp(value) == DefaultShowHelp;
+	}
+
+	/// <summary>
+	///      Приведение справочной информации к хранимому виду
+	/// </summary>
+	/// <param name="value">Значение справки</param>
+	/// <returns></returns>
+	private static string NormalizeShowHelp(string value)
+	{
+		// null means "no help text", which is exactly what the default stands for.
+		if (value == null)
+			return DefaultShowHelp;
+
+		return value;
+	}
+
 	#endregion
 }
